When an achievement is misconfigured or one of its callbacks fails, the errors that come out say nothing about which achievement is at fault. Reading the progress ratio or ratio text before its function is registered gives a bare NullReferenceException. A missing unlock condition only fails later, when unlocking is checked. A condition or OnAchieved listener that throws surfaces as an unrelated exception from deep inside the check.

Misconfiguration should be rejected early with a clear message. Every failure should name the achievement's key and group and say what to fix. That matters when many achievements are registered in bulk.

Today the progress properties are one-line expression bodies, RatioText => makeRatioText.Invoke() and Ratio => makeRatio.Invoke(). Both fields start out null. The doc comment above them says plainly that reading either before its Register method has been called throws a NullReferenceException. That exception carries only the generic message and a stack trace. Nothing in it says which achievement was asked, or that the fix is to call RegisterRatioFunc or RegisterRatioTextFunc. An achievements screen probably reads Ratio for every registered achievement. One forgotten registration then breaks the whole list with an error that points nowhere.

The register methods make this worse. They assign whatever they are given, so RegisterRatioFunc(null) succeeds quietly. The failure moves to the first read, far from the bad call. I want a null rejected at the point of registration, with an ArgumentNullException that names the achievement. The unregistered case should still be allowed until someone reads the property. That is a normal state: not every achievement needs a progress display.

The constructor has the same gap for the unlock condition. The field initializer gives AchievingCondition a default of () => true, but the constructor always overwrites it with the argument, including null. canUnlockFirst then calls AchievingCondition() and throws a NullReferenceException on the first TryAchieving. The manager builds achievements through this constructor with a condition argument, so a null there is a registration bug. It should be reported at construction time. The message should name the key and group, and it should mention () => true for callers who really do want an unconditional achievement.

Then there are the user-supplied callbacks. A condition lambda that reads save data can throw. When it does, TryAchieving propagates the raw exception, and the trace says nothing about which of possibly dozens of achievements was being checked. Achieve is similar. It sets isAchieved = true and then invokes OnAchieved. The manager subscribes SaveAchievement there, so a failing save also surfaces as an anonymous exception. By then the in-memory flag is already set. That fact is worth stating in the message, because the caller needs to know the state changed even though the call failed.

I wrap both invocations in InvalidOperationException. The message names the achievement, and the original exception is kept as the inner exception, so no detail is lost. I considered catching and logging with Debug.LogException instead. That would swallow the failure and change TryAchieving's contract, which is to return true exactly when it performed the unlock. Rethrowing with context keeps the control flow the same. A caller that sees the exception today still sees one, only with a better message.

For the condition, I move the evaluation into a private EvaluateCondition method, and canUnlockFirst becomes !isAchieved && EvaluateCondition(). The short-circuit order stays, so an already achieved achievement never runs its condition. That matches the existing comment on TryAchieving about later calls returning false. AchievingCondition is a protected field, so a subclass could still set it to null after construction. EvaluateCondition checks for that and throws a clear InvalidOperationException instead of wrapping a NullReferenceException. canUnlockFirst stays protected virtual, so overrides keep working. An override that skips the base simply does not get the wrapping.

To keep every message the same shape, I add a private Describe helper that returns the key and group in quotes. The constructor check cannot use it, because Key and GroupName are assigned after the check. That message interpolates the key and group arguments directly. I use plain if/throw rather than throw expressions, to stay close to the file's existing style and to older compiler settings.

The doc comment above the progress properties becomes false, so I rewrite it to say they now throw an InvalidOperationException naming the achievement and the missing Register method. The comment on TryAchieving stays true. It still returns true only on the unlocking call.

Take new Achievement("first_clear", "stage", "Clear a stage", cond) with no ratio function registered. Reading Ratio today throws NullReferenceException with the generic "Object reference not set to an instance of an object". After the change it throws InvalidOperationException with "Achievement 'first_clear' in group 'stage' has no ratio function; call RegisterRatioFunc before reading Ratio." Passing null as the condition today constructs fine and fails on the first TryAchieving. After the change the constructor throws ArgumentNullException for achievingCondition, mentioning 'first_clear' and 'stage'.

Suppose instead the condition throws a NullReferenceException because save data is missing. Today that exception escapes TryAchieving unchanged. After the change the caller gets InvalidOperationException "The achieving condition of achievement 'first_clear' in group 'stage' threw an exception.", with the original as the inner exception, and isAchieved stays false, because Achieve was never reached.

Tests should cover several cases. Reading Ratio and RatioText unregistered should throw InvalidOperationException whose message contains the key. Registering null should throw ArgumentNullException. A null condition should be rejected by the constructor. A throwing condition should produce the wrapped exception while IsAchieved remains false. A throwing listener should produce the wrapped exception with IsAchieved true, and a following TryAchieving should then return false. A normal achievement should still return true once and then false.

@@ -17,6 +17,12 @@
 
         public Achievement(string key, string group, string description, Func<bool> achievingCondition)
         {
+            if (achievingCondition == null)
+            {
+                throw new ArgumentNullException(nameof(achievingCondition),
+                    $"Achievement '{key}' in group '{group}' needs an achieving condition; pass () => true to unlock on the first check.");
+            }
+
             this.Key = key;
             this.Description = description;
             this.AchievingCondition = achievingCondition;
@@ -39,12 +45,36 @@
         protected Func<float> makeRatio = null;
 
         /// <summary>
-        /// Both progress properties invoke their callback directly, so reading one before its
-        /// Register method has been called throws a NullReferenceException.
+        /// Reading a progress property before its Register method has been called throws an
+        /// InvalidOperationException that names this achievement and the missing Register method.
         /// </summary>
-        public string RatioText => makeRatioText.Invoke();
+        public string RatioText
+        {
+            get
+            {
+                if (makeRatioText == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Achievement {Describe()} has no ratio text function; call RegisterRatioTextFunc before reading RatioText.");
+                }
 
-        public float Ratio => makeRatio.Invoke();
+                return makeRatioText.Invoke();
+            }
+        }
+
+        public float Ratio
+        {
+            get
+            {
+                if (makeRatio == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Achievement {Describe()} has no ratio function; call RegisterRatioFunc before reading Ratio.");
+                }
+
+                return makeRatio.Invoke();
+            }
+        }
 
         /// <summary>
         /// The event's backing field is kept out of serialization, so only the data is stored and
@@ -61,12 +91,22 @@
 
         public Achievement RegisterRatioTextFunc(Func<string> func)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func), $"Ratio text function for achievement {Describe()} must not be null.");
+            }
+
             makeRatioText = func;
             return this;
         }
 
         public Achievement RegisterRatioFunc(Func<float> func)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func), $"Ratio function for achievement {Describe()} must not be null.");
+            }
+
             makeRatio = func;
             return this;
         }
@@ -91,9 +131,40 @@
         protected void Achieve()
         {
             isAchieved = true;
-            OnAchieved?.Invoke(this);
+            try
+            {
+                OnAchieved?.Invoke(this);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"An OnAchieved listener failed for achievement {Describe()}; it stays marked as achieved.", e);
+            }
         }
 
-        protected virtual bool canUnlockFirst => !isAchieved && AchievingCondition();
+        protected virtual bool canUnlockFirst => !isAchieved && EvaluateCondition();
+
+        private bool EvaluateCondition()
+        {
+            if (AchievingCondition == null)
+            {
+                throw new InvalidOperationException($"Achievement {Describe()} has no achieving condition.");
+            }
+
+            try
+            {
+                return AchievingCondition();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The achieving condition of achievement {Describe()} threw an exception.", e);
+            }
+        }
+
+        private string Describe()
+        {
+            return $"'{Key}' in group '{GroupName}'";
+        }
     }
 }
